The hour and minute choices in the stock date dialog take far more code than they deserve. Each list is spread over a private backing field, a private iterator property and a public getter that fills the field on first access, and the minute version repeats the hour version almost word for word. A reader has to follow three members to learn that one list runs from 0 to 23 and the other from 0 to 59. Please reduce this to something readable at a glance. Hours and Minutes must keep their names, type and contents.

The dialog offers two fixed sequences of integers, and each one passes through three members. `HoursCollection` is a private iterator that yields `i` while `i < 24`, the `hours` field holds the result, and the `Hours` getter checks that field for null, copies the iterator into a `List<int>` and returns it. `MinutesCollection`, `minutes` and `Minutes` do the same with `i < 60`. The only real information in all of this is two numbers, 24 and 60, and the rest is machinery written out twice.

The machinery buys very little. The delayed construction saves building a list of 24 integers and one of 60, which is trivial next to creating a WPF dialog, and the view most likely binds to both properties as soon as it is displayed, so the saving would rarely be realised anyway. The iterators have no purpose beyond feeding the two getters. What remains is a cost for the reader, plus the risk that someone adjusts one half of the pair and forgets that the other follows the same pattern.

I want each property to state its own contents. A get-only auto-property initialised from `Enumerable.Range(0, 24).ToList()` does that for `Hours`, and `Enumerable.Range(0, 60).ToList()` does it for `Minutes`. The fields and both iterator properties then have nothing left to do and can go. The range call comes from the standard library and needs `System.Linq` among the imports. The file already uses `nameof`, which arrived in the same language version as auto-property initialisers, so the syntax asks for nothing newer from the compiler.

A smaller step would be to keep the lazy getters and share one helper that fills a field up to a given limit. That removes the duplicated loop but leaves two null checks and two fields guarding lists that are cheap to build. An expression-bodied property would be just as short, but it would create a fresh list on every read, whereas today repeated reads return the same instance. A static list shared by all dialogs would also be short, yet `List<int>` is mutable and publicly exposed, so a change made through one dialog would leak into the next. An initialiser per instance keeps the present ownership.

The values need care, because the second argument of `Enumerable.Range` is a count and not an upper bound. Under the present lines, the first read of `Hours` finds `hours` null, runs the loop from 0 while `i` is below 24, and returns 24 items ending in 23. `Enumerable.Range(0, 24)` also gives 24 items from 0 to 23. For `Minutes` both forms give 60 items, the last being 59. Writing 23 or 59 by mistake would silently drop the final hour or minute.

Timing is the one thing that moves. The lists come into being when the dialog is created instead of when a getter is first called. Initialisers run before the constructor body, so both properties are filled before any constructor code could load the view or set a data context. The comment above `Hours` says the list is built on first access and reused from the field, which stops being true, so it has to describe the new moment of construction.

For callers nothing changes. The document views create the dialog with or without a starting date and subscribe to `DateSelected`; neither step depends on how the choices are built. `Hours` and `Minutes` remain public, typed as `List<int>` and without a setter. The removed members are private, so only another part of this partial class could refer to them. That is unlikely, and a build would confirm it, since WPF bindings do not resolve private properties.

A test should pin down the contents and not the mechanism: `Hours` equals 0 through 23 in order, `Minutes` equals 0 through 59 in order, and reading either property twice on one dialog returns the same list object. It is also worth asserting that two dialogs do not share a list, since that guards against a later move to a static one. Because the class is a WPF dialog, such a test probably has to run on an STA thread.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Brinevex.Common.Text;
@@ -18,8 +19,6 @@
 {
     public partial class StockDateDialog : ModalDialog, INotifyPropertyChanged
     {
-        private List<int> hours;
-        private List<int> minutes;
         private string _error;
 
         public StockDateDialog()
@@ -73,28 +72,6 @@
 
         public string Subtitle { get; set; }
 
-        private IEnumerable<int> HoursCollection
-        {
-            get
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    yield return i;
-                }
-            }
-        }
-
-        private IEnumerable<int> MinutesCollection
-        {
-            get
-            {
-                for (int i = 0; i < 60; i++)
-                {
-                    yield return i;
-                }
-            }
-        }
-
         public override bool AllowBackdrop
         {
             get
@@ -106,33 +83,11 @@
         public DateTime SelectedDate { get; set; }
 
         /// <summary>
-        /// The 0–23 list is built on first access and then reused from the field.
+        /// The 0–23 list is built once, when the dialog is created.
         /// </summary>
-        public List<int> Hours
-        {
-            get
-            {
-                if (hours == null)
-                {
-                    hours = new List<int>(this.HoursCollection);
-                }
-            
-                return hours;
-            }
-        }
+        public List<int> Hours { get; } = Enumerable.Range(0, 24).ToList();
 
-        public List<int> Minutes
-        {
-            get
-            {
-                if(minutes == null)
-                {
-                    minutes = new List<int>(this.MinutesCollection);
-                }
-
-                return minutes;
-            }
-        }
+        public List<int> Minutes { get; } = Enumerable.Range(0, 60).ToList();
 
         public int SelectedHour { get; set; }
 
